The sample mail deliberately includes a message whose subject is 200 non-ASCII letters, described as too long for a file name. No test checks what happens to it. A regression could go unnoticed: the message might be dropped, the export might fail on the name, or the name might be cut so far that the date and position at its end are lost.

The tests should show that both messages in that mailbox are written as EML files and as HTML pages. The long name should be shortened to something the file system accepts, still end with its date and position, and the saved EML message should keep the full subject.

The `Mail` helper builds Long.mbox with two messages. Message 5 has a quoted word in its subject. Message 6's subject is `new string('Ж', 200)`. Its comment only mentions the second subject's 200 characters and the CSV handling of the first subject. The only assertion that touches Long.mbox reads Long.csv and checks that the quotes are dropped. No test looks at the per-message outputs for that mailbox. The EML test lists the Inbox folder, and the HTML test reads a page from Inbox and the Archive attachments. The case that the fixture was built for is never checked.

The problem is real on the usual file systems. 'Ж' takes two bytes in UTF-8, so the subject alone is 400 bytes. Most file systems limit a single name to 255 bytes. The converter therefore has to shorten such a name. Without a test, three regressions would go unnoticed: the message is silently skipped, it ends the mailbox early (which is what the EML test says happens to a message that can't be saved), or the cut removes the date and `[1]` position that every other name ends with.

I want one check that covers both export types that name a file per message. A small static helper fits. It takes the Long folder and an extension, lists the files with that extension, and orders them ordinally as the EML test already does. Ordinally, 'S' sorts before 'Ж', so message 5's file comes first and message 6's second. The helper asserts four things:
- there are exactly two files, so nothing was dropped or cut short;
- the first name contains message 5's date and `[0]`;
- the second name starts with 'Ж' and ends with message 6's date, `[1]` and the extension;
- the second name's UTF-8 byte count lies between 1 and 255.

It returns the path of the long one, so a caller can open it. The byte count needs `Encoding`, so `System.Text` becomes an import.

I considered adding these assertions inline to the existing EML test. That test sets the From + Subject + Date pattern, so its names begin with the sender address, and the "starts with Ж" check would not fit. The helper also serves the HTML test. A separate fact that runs EML with the default pattern keeps the naming case on its own. It also lets me check the other half of the behaviour: only the name is shortened, and `MimeMessage.Load` on the saved file gives back all 200 letters in the Subject. In the HTML test, the same helper runs against the Long folder of the first output, before the Back/MHT run. Output at that point is still the HTML result folder.

Take an example. With the default pattern Subject + Date (dd-mm-yyyy), message 5's page in the HTML export would be named something like "Say hi-" plus Date(5, "dd-MM-yyyy") plus "[0].html". The dates follow the existing tests, where message n probably carries the start date plus n days. The helper only checks that name's date and position, because I don't want this test to pin how the quotes are treated in a name. The uncut name for message 6 would be 200 letters, a hyphen, a ten-character date and "[1].eml", about 418 bytes. Today nothing asserts anything about it. With the new lines, the name must start with 'Ж', end with Date(6, "dd-MM-yyyy") + "[1].eml", and stay within 255 bytes. That means about 120 letters at most survive, and the date and position are kept.

On edge cases: the HTML export puts an Attachments folder beside its pages. Long.mbox has no attachments, and `Directory.GetFiles` with a "*.html" filter returns only files, so the count stays two. Ordering with `StringComparer.Ordinal` makes the first/second split independent of culture. The lower bound of 1 on the byte count only guards against an empty match. The helper compares with `EndsWith` and `Contains` rather than a full equality, so it does not fix how many letters the converter keeps. That detail is free to change as long as the name fits.

The comment in `Mail` has to say that the long subject is what the naming checks rely on, alongside its existing note about the CSV quotes. Nothing else changes. The existing helpers, their signatures and every current assertion stay as they are, so the other test classes that call `Mail`, `ToOptions`, `Export` and `Output` keep working untouched.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using MimeKit;
@@ -33,7 +34,8 @@
             // exported names, and only message 2 has an attachment and a Cc, which the HTML and
             // CSV checks look for.
             Data.Mailbox(mail, "Inbox.mbox", Data.Message(0), Data.Message(1, "Grüße aus Köln"), Data.Message(2, attachment: "notes.txt", cc: "Carol <carol@example.com>"));
-            // The second subject is 200 copies of one non-ASCII character; the first subject loses
+            // The second subject is 200 copies of one non-ASCII character, 400 bytes in UTF-8,
+            // which the per-message exports must cut to fit a file name; the first subject loses
             // its quotes in the CSV export.
             Data.Mailbox(mail, "Long.mbox", Data.Message(5, "Say \"hi\""), Data.Message(6, new string('Ж', 200)));
             // A single top-level message whose HTML body, attachment and attached message 4 are
@@ -132,6 +134,35 @@
             Assert.Equal(LogPath(app), app.Opened(3)[2]);
         }
 
+        /// <summary>
+        /// Checks the two files that the Long mailbox gives in folder under the default name
+        /// pattern, and returns the path of message 6's: its subject is cut so that the whole
+        /// name fits the 255 bytes a file name may take, while the date and position stay.
+        /// </summary>
+        static string LongName(string folder, string extension)
+        {
+            string[] names = Directory.GetFiles(folder, "*" + extension).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            // Neither message is dropped, and S sorts before Ж, so message 5 comes first.
+            Assert.Equal(2, names.Length);
+            Assert.Contains(Date(5, "dd-MM-yyyy") + "[0]" + extension, names[0]);
+            string name = names[1];
+            Assert.StartsWith("Ж", name);
+            Assert.EndsWith(Date(6, "dd-MM-yyyy") + "[1]" + extension, name);
+            Assert.InRange(Encoding.UTF8.GetByteCount(name), 1, 255);
+            return Path.Combine(folder, name);
+        }
+
+        [Fact]
+        public void ATooLongSubjectIsCutInTheFileNameButKeptInTheMessage()
+        {
+            using var app = new App();
+            ToOptions(app, Mail(app.Home));
+            Export(app, "set exportType EML");
+            string eml = LongName(Path.Combine(Output(app.Desktop), "mail", "Long"), ".eml");
+            // Only the name is cut: the saved message still carries all 200 letters.
+            Assert.Equal(new string('Ж', 200), MimeMessage.Load(eml).Subject);
+        }
+
         [Fact]
         public void HtmlAndMhtPagesHoldTheHeaderBlockAndBodyAndTheAttachmentsAreSaved()
         {
@@ -151,6 +182,8 @@
             // A mailbox's attachments go into an Attachments folder beside its pages.
             Assert.Equal("Content of notes.txt", File.ReadAllText(Path.Combine(inbox, "Attachments", "notes.txt")));
             Assert.True(File.Exists(Path.Combine(output, "mail", "sub", "Archive", "Attachments", "report.txt")));
+            // The pages are named like the EML files, so the too-long subject is cut the same way.
+            LongName(Path.Combine(output, "mail", "Long"), ".html");
             // An attached message without a file name is named by its subject.
             Assert.Equal("Forwarded", MimeMessage.Load(Path.Combine(output, "mail", "sub", "Archive", "Attachments", "Forwarded")).Subject);
 
